Typed input for the ruler line tool gives no feedback when an entry cannot be used. A mistyped length at the distance prompt quietly becomes zero and commits a zero-length ruler. A mistyped angle quietly becomes 0 degrees. A negative angle is stored as given, which the end-point preview reads as "no angle typed". When a two-point entry has a good start and a bad end, the start is dropped and the user must begin again. Bad entries should be refused with a message and asked for again. Negative angles should behave like their positive equivalents, and a good start point should be kept.

The tool takes typed input in three shapes: two points at once through `ProcessDrawCommand`, a single start point at the "PointStart" prompt, and after the start an "Angle" prompt that either takes a point or takes a number followed by a "Distance" prompt. Numbers at those two prompts go through `SafeDataCaster.ToFloat(Command, 0)` and `SafeDataCaster.ToDouble(Command, 0)`. The second argument is the fallback, so an entry that is not a number probably comes back as 0 rather than raising anything. The surrounding `catch (Exception)` then has nothing to catch, and the tool carries on as if the user had typed zero.

At the distance step this produces a bad result. `_dblDistance` becomes `ConvertToBaseUnit(0)`, the end is projected zero units from the start, `intPoints` is bumped and `EndDraw` commits the line. Typing "1O0" instead of "100" most likely leaves a zero-length ruler selected in the layer and raises "Add Line". At the angle step a typo becomes angle 0. The constraint is set to horizontal and the user is moved on to the distance prompt without being told.

Negative angles cause a quieter problem. `_fltAngle` starts at -1 in `Init`, and `OnMouseMove` uses `_fltAngle < 0` to mean "no angle typed yet". That is the condition under which holding Shift lets the end follow the raw world point. If the user types -30, `_fltAngle` holds -30 and the preview treats it as if no angle had been entered, although `SetAngleConstraint(-30)` was called. Storing the angle in the range 0 to 360 fixes this without touching the sentinel. -30 becomes 330 and 450 becomes 90. -360 gives -0, which is not below zero and so counts as a typed angle. Projection and the constraint probably treat 330 and -30 as the same direction, so nothing else should shift.

The two-point path has a usability gap that its own doc comment admits. When the start reads but the end does not, `intPoints` goes back to 0 while the start stays written on the line, and nothing is prompted. When the entry came in at the "PointStart" prompt, the user gets no message. When it came through `Init`, the tool asks for the start again and throws away a point that was read correctly. I want the start kept as if it had been clicked. The end should equal the start, as `AddPoint` does for the zero-length preview, `intPoints` should stay 1, and the tool should ask for the end with a short note naming the entry it could not read. `Init` has to respect that. It returns when `ProcessDrawCommand` succeeds, and it now also has to return when `intPoints` is 1 afterwards. Otherwise it would overwrite the end prompt with the start prompt. The return value of `ProcessDrawCommand` keeps its meaning: true only when the line is finished.

The end-point prompt text and the "Angle" CLI prompt now have two callers, `AddPoint` and the partial case in `ProcessDrawCommand`. I'm moving them into a small private helper that takes a leading problem text. `AddPoint` passes an empty one, so the prompt a click produces reads exactly as it does now. The partial case passes something like `The end point "x" could not be read.` followed by two spaces, in keeping with the double spacing the existing prompt already uses.

For the number checks I want a real parse result rather than a value that merely defaults. `double.TryParse` on the trimmed entry gives that, and I'm also refusing NaN and infinity, because `TryParse` accepts their culture names and neither makes sense as a length or angle. The helper is private and static and returns a bool with an out value. A second small helper raises a prompt and re-issues a CLI prompt with a given parameter name. The four rejection sites need the same two calls, so sharing them keeps each branch short.

One alternative is to leave `SafeDataCaster` in place and pick a sentinel fallback, such as `double.NaN`, to spot failures. That would depend on how `SafeDataCaster` treats its default, which I would rather not assume. Another is to throw and let the existing `catch` deal with it. But that catch deliberately does nothing, and it would leave the user without any message. An explicit check with a message and a re-prompt is clearer, and it leaves the catch alone for the genuinely unexpected.

At the distance prompt I only add a guard before the existing conversion line: the entry must read as a number, and that number must not be zero. When the guard passes, the conversion and projection stay as they are, so good entries give the same length as today. Negative lengths are not refused. They currently project in some direction and I don't want to take that away. The rejection re-issues "Distance" with an empty parameter, the same call the angle step uses, so the next entry lands back in this branch. The early `return` sits inside the `try` of a void method, which is fine.

At the angle prompt the parse replaces `SafeDataCaster.ToFloat`. A failure re-prompts "Angle", and a success is brought into 0–360 before being cast to float, stored and passed to `SetAngleConstraint`. A value just below zero, say -0.00000001, becomes 359.99999999, and the float cast rounds that to 360. That is harmless because 360 is not negative and points the same way as 0.

At the start prompt there are two cases. A single entry that `CLIProcessPointComand` returns as empty is currently ignored. Now it raises a message and re-issues "Starting Point" with "PointStart", the same call `Init` makes. A two-point entry that fails with `intPoints` still 0 means the start itself did not read, and it gets the same treatment. When the start read and only the end failed, `ProcessDrawCommand` has already prompted for the end, so the branch must not also ask for the start. Checking `intPoints == 0` after a false return tells the two apart.

Two examples make the difference concrete. Start at 0,0, type "abc" at the angle prompt, then "50" at the distance prompt. Today that probably gives a 50-unit horizontal ruler. With the change, "abc" is refused, the angle prompt comes back, and nothing is constrained until a real angle is typed. Next, type "-30" and then "1O0". Today `_fltAngle` is -30, the Shift preview misreads it, and "1O0" most likely commits a zero-length line. With the change `_fltAngle` is 330, the preview honours the typed angle, and "1O0" is refused with the distance prompt re-issued while the line stays in edit.

The doc comment on `ProcessDrawCommand` now states something false. The count no longer goes back to 0 when the end fails, so I'm rewriting it to describe the kept start. The comment above the angle parse needs to mention the range. `OnMouseMove`, `EndDraw`, `LastPoint` and `Stop` need no change. After a partial two-point entry the state is the same as after a click: `intPoints` is 1, the end equals the start, and the line is in edit, so the preview, cancel and `LastPoint` all behave as they would after clicking the start.

Tests should cover several cases. Non-numeric and zero distances must leave `intPoints` at 1 and the line in edit. A non-numeric angle must leave `_fltAngle` at -1. A typed -30 must give 330 and 450 must give 90. A valid angle and distance must give the same end point as before. "PointStart" with an unreadable single point must re-prompt. A two-point command with a bad second token must end with `intPoints` at 1 and the start kept, both from `Init` and from the CLI. A good two-point command must still return true and commit at once.

@@ -55,6 +55,9 @@
 
 
             if (ProcessDrawCommand(Command, true)) return;
+            // A command whose start point was read but whose end point was not has already moved
+            // on to asking for the end.
+            if (intPoints == 1) return;
 
             Surface.RaisePrompt("Select the start point of the line.");
             Surface.CLIPrompt("Starting Point", "PointStart");
@@ -125,13 +128,21 @@
             {
                 theLine.Start = e.Snap;
                 theLine.End = e.Snap;
-                Surface.RaisePrompt("Select the end point of the line.  Hold SHIFT for auto trim.  Hold CTRL for ortho.");
-                Surface.CLIPrompt("Angle", "");
+                PromptForEnd("");
             }
             else
             {
                 EndDraw();
             }
+        }
+
+        /// <summary>
+        /// Asks for the end point, optionally preceded by a note about why it is being asked again.
+        /// </summary>
+        private void PromptForEnd(string problem)
+        {
+            Surface.RaisePrompt(problem + "Select the end point of the line.  Hold SHIFT for auto trim.  Hold CTRL for ortho.");
+            Surface.CLIPrompt("Angle", "");
         }
 
         /// <summary>
@@ -195,7 +206,13 @@
                     // read as one absolute point and handled like a click.
                     if (Parameter == "PointStart")
                     {
-                        if (Command.Contains(" "))  ProcessDrawCommand(Command,false);
+                        // An entry whose start point cannot be read is refused and the start is
+                        // asked for again.
+                        if (Command.Contains(" "))
+                        {
+                            if (!ProcessDrawCommand(Command, false) && intPoints == 0)
+                                RejectEntry("The points \"" + Command + "\" could not be read.", "Starting Point", "PointStart");
+                        }
                         else
                         {
                             esgPoint newEndPoint = CLIProcessPointComand(Command, PointPlacementTypes.Absolute);
@@ -203,6 +220,10 @@
                             {
                                 AddPoint(new ToolEventArgs(MouseButtons.Left, 0, 0, 0, 0, newEndPoint, newEndPoint));
                             }
+                            else
+                            {
+                                RejectEntry("The point \"" + Command + "\" could not be read.", "Starting Point", "PointStart");
+                            }
                         }
                     }
                     else
@@ -219,6 +240,14 @@
                         }
                         else
                         {
+                            // A length that is not a number, or is zero, would commit a zero-length
+                            // line, so it is refused and the distance is asked for again.
+                            double enteredDistance;
+                            if (!TryReadNumber(Command, out enteredDistance) || enteredDistance == 0)
+                            {
+                                RejectEntry("Enter a non-zero length for the line, or an end point.", "Distance", "");
+                                return;
+                            }
                             _dblDistance = ConvertToBaseUnit(SafeDataCaster.ToDouble(Command, 0));                        
                             theLine.End = theLine.Start.Project(_dblDistance, (double) _fltAngle, PointTypes.Vertex);                        
                             intPoints = intPoints + 1;
@@ -237,9 +266,18 @@
                         }
                         else
                         {
-                            // Stores the angle and constrains later input to it, then asks for a
-                            // distance.
-                            _fltAngle = SafeDataCaster.ToFloat(Command, 0);
+                            double enteredAngle;
+                            if (!TryReadNumber(Command, out enteredAngle))
+                            {
+                                RejectEntry("Enter an angle in degrees, or an end point.", "Angle", "");
+                                return;
+                            }
+                            // Stores the angle in the range 0 to 360, so a negative entry is not
+                            // mistaken for "no angle typed", constrains later input to it, then
+                            // asks for a distance.
+                            enteredAngle = enteredAngle % 360.0;
+                            if (enteredAngle < 0) enteredAngle += 360.0;
+                            _fltAngle = (float) enteredAngle;
                             SetAngleConstraint(_fltAngle);
                             Surface.CLIPrompt("Distance", "");
                         }
@@ -252,8 +290,9 @@
             }
         }
         /// <summary>
-        /// Expects two space-separated point entries. If the end point cannot be read, the count
-        /// goes back to 0, but the start point already written to the line stays.
+        /// Expects two space-separated point entries. If the start point cannot be read, the count
+        /// stays at 0. If only the end point cannot be read, the start point is kept as if it had
+        /// been clicked, the count stays at 1 and the end is asked for.
         /// </summary>
         protected override bool ProcessDrawCommand(string Command, bool Cancel = false) {
             if (Command.Contains(" "))
@@ -273,11 +312,32 @@
                         Surface.RaiseGeometriesChanged("Add Line", true);
                         return true;
                     }
-                    intPoints = 0;
+                    // The start point is kept as if it had been clicked, and only the end is asked
+                    // for again.
+                    theLine.End = theLine.Start;
+                    PromptForEnd("The end point \"" + cmdAry[1] + "\" could not be read.  ");
                 }
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads a typed number, refusing entries that are not numbers as well as NaN and infinity.
+        /// </summary>
+        private static bool TryReadNumber(string text, out double value)
+        {
+            if (!double.TryParse(text.Trim(), out value)) return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Tells the user why an entry was refused and asks for the same input again.
+        /// </summary>
+        private void RejectEntry(string message, string prompt, string parameter)
+        {
+            Surface.RaisePrompt(message);
+            Surface.CLIPrompt(prompt, parameter);
         }
     }
 }
